The pager quietly accepts nonsense sizes and counts. A PageSize of 0 or a negative one is silently treated as 1, so a mistaken binding turns a 25-item list into 25 one-item pages with no hint of what went wrong. A negative TotalItems is likewise folded into a single page. Such values should be rejected at the point they are set, with an error naming the property and the bad value. Separately, if putting back a refused page size fails part-way, the pager should not be left in a state where later size changes skip PageChanging.

Today the only guard against a bad PageSize lives in UpdateTotalPages, where `int size = PageSize > 0 ? PageSize : 1;` replaces anything at or below zero with 1 before the ceiling division. That keeps the division from failing, but it hides the mistake. With TotalItems at 25 and PageSize set to 0, the size becomes 1 and the result is (25 + 1 - 1) / 1 = 25 pages. The text reads "1 / 25", which looks like a deliberate choice rather than an error. TotalItems has no guard at all. At -5 items with size 10, the result is (-5 + 9) / 10 = 0, which is raised to 1. A negative count produces a plausible single page instead of an error.

Both properties have a clear valid range. A page holds at least one item, and a list holds zero or more. The natural place to enforce this is the dependency property registration itself, through a ValidateValueCallback. That callback runs for every route a value can take: the CLR setter, SetValue, SetCurrentValue and bindings. Checking in the CLR setters would miss bindings and SetCurrentValue, and bindings are the likely source of a bad value here. Coercing the value up to 1 would only move the silent fix to a different place. When a validate callback returns false, WPF raises an ArgumentException naming both the value and the property, for example "'0' is not a valid value for property 'PageSize'.", and the old value stays in place. That is exactly the message the task asks for, so I don't need a custom one.

The callbacks are two small static predicates next to UpdateTotalPages: one requiring an int of at least 1 for PageSize, and one requiring an int of at least 0 for TotalItems. WPF also runs the callback on each default value at registration. The defaults, 10 and 0, pass. CurrentPage and TotalPages are left unvalidated. GoToPage already clamps its target with Math.Max(1, TotalPages), and the class header says that setting CurrentPage directly is allowed. Rejecting 0 there could break a view model that starts its page at 0, which goes beyond what the task asks.

Once PageSize can no longer be 0 or below, the fallback in UpdateTotalPages is dead code. Keeping it would suggest that such sizes still reach this point. It becomes a plain read of PageSize, and its comment now says why the division is safe. The comment on the ceiling division stays true: 25 items at size 10 still give 3 pages, and 0 items still give 0, raised to 1.

The second weakness is in OnPageSizeChanged. When a PageChanging handler refuses a new size, the code sets _restoringPageSize to true, puts the old size back with SetCurrentValue and then clears the flag. If anything listening to PageSize throws during that restore, the flag is never cleared. From then on, every size change returns at the first check: PageChanging is not asked, TotalPages is not recomputed and the page is not reset. The restore goes in a try with the flag cleared in finally, so the exception still propagates but the pager remains usable. The old size always passes the new validation, because it was itself accepted earlier.

Callers will notice one change. Code that sets PageSize to 0 or less, or TotalItems below 0, directly now gets an ArgumentException instead of a silently adjusted layout. Through a binding, WPF probably catches the exception and reports a failed source-to-target update, leaving the pager's previous value in place. That still needs checking against any view model that might push such values. Valid values behave exactly as before, including the refusal and acceptance paths of a size change after loading.

A test should pin down several things. Setting PageSize to 0 and to -3 throws ArgumentException and leaves PageSize and TotalPages unchanged. Setting TotalItems to -1 throws in the same way, while TotalItems of 0 is accepted and gives TotalPages of 1. PageSize 1 with 25 items still gives 25 pages.

For the restore path, a test can refuse a size change in PageChanging, register a value-changed listener on PageSize that throws once, and then check two things. The exception surfaces. A following, accepted size change still raises PageChanging and PageChanged and returns to page 1.

@@ -25,11 +25,21 @@
         public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register(nameof(CurrentPage), typeof(int), typeof(Pager),
             new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, _) => ((Pager)d).UpdateText()));
 
+        /// <summary>
+        /// Must be 1 or more: a size of 0 or less is rejected with an ArgumentException naming the
+        /// value and the property, rather than quietly counted as 1.
+        /// </summary>
         public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register(nameof(PageSize), typeof(int), typeof(Pager),
-            new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((Pager)d).OnPageSizeChanged((int)e.OldValue)));
+            new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((Pager)d).OnPageSizeChanged((int)e.OldValue)),
+            IsValidPageSize);
 
+        /// <summary>
+        /// Must be 0 or more: a negative count is rejected with an ArgumentException naming the
+        /// value and the property.
+        /// </summary>
         public static readonly DependencyProperty TotalItemsProperty = DependencyProperty.Register(nameof(TotalItems), typeof(int), typeof(Pager),
-            new FrameworkPropertyMetadata(0, (d, _) => ((Pager)d).UpdateTotalPages()));
+            new FrameworkPropertyMetadata(0, (d, _) => ((Pager)d).UpdateTotalPages()),
+            IsValidTotalItems);
 
         /// <summary>
         /// Also two-way, so the computed page count flows back to a bound source.
@@ -116,10 +126,18 @@
             if (!AllowChange())
             {
                 _restoringPageSize = true;
-                // The old size also flows back through a two-way binding, undoing the source's
-                // change.
-                SetCurrentValue(PageSizeProperty, oldSize);
-                _restoringPageSize = false;
+                try
+                {
+                    // The old size also flows back through a two-way binding, undoing the source's
+                    // change.
+                    SetCurrentValue(PageSizeProperty, oldSize);
+                }
+                finally
+                {
+                    // Cleared even if putting the size back throws, or every later size change
+                    // would be applied without asking PageChanging or returning to page 1.
+                    _restoringPageSize = false;
+                }
                 return;
             }
             UpdateTotalPages();
@@ -131,13 +149,19 @@
 
         private void UpdateTotalPages()
         {
-            // A size of 0 or less counts as 1, so the division below cannot fail.
-            int size = PageSize > 0 ? PageSize : 1;
+            // PageSize is validated to be 1 or more, so the division below cannot fail.
+            int size = PageSize;
             // Ceiling division: 25 items at size 10 give (25 + 9) / 10 = 3 pages, and 0 items give
             // 0, raised to 1.
             SetCurrentValue(TotalPagesProperty, Math.Max(1, (TotalItems + size - 1) / size));
         }
 
+        /// <summary>Validates PageSize: a page holds at least one item.</summary>
+        private static bool IsValidPageSize(object value) => value is int size && size >= 1;
+
+        /// <summary>Validates TotalItems: a list holds no fewer than zero items.</summary>
+        private static bool IsValidTotalItems(object value) => value is int count && count >= 0;
+
         private void UpdateText() => _pageText.Text = $"{CurrentPage} / {TotalPages}";
     }
 }
